The friend area board test says a score below the friend's must not produce a score_beat notice. It checks this the moment the player's 300 reaches the server, before the area board can have been read again. A notice wrongly sent for 300 would go unnoticed and could even pass for the one expected at 600. The test should catch such a notice reliably.

The test waits until the Area_0001 board on the server contains the player's entry, checks that it is 300, and on the next statement asserts that no score_beat notice exists. By the test's own comments, the comparison with the friend happens when the refresher reads the board again after a score change. So the emptiness check runs at a point where a notice, right or wrong, has hardly had a chance to appear. It proves that the save arrived, not that 300 was judged to be below 500.

The weakness carries over into the second half. After 600 is submitted, the test waits for any notice of type score_beat and takes the single one. Suppose the manager compared scores wrongly and sent a notice for 300 on the re-read. With the present lines the empty check passes at once, the early notice then satisfies the wait, and if it is still the only one when Single runs, its fbid "200" is exactly what the next assert expects. With the new lines the same notice lands before the emptiness check, which fails there, next to the score that caused it. For a correct manager, 300 against 500 leaves the list empty after the wait, and 600 then yields the one notice.

I let 12 engine seconds pass before the check, using GameServices.WaitEngineSeconds. A wait alone could still be hollow if the board had never been read with the player on it, so I ask for the board again after clearing the inbox. I require the friend first, the player second, and 300 as the second score. That makes the precondition explicit: the player is known to the board and ranks below the friend. I leave the cached and will-request flags unasserted, because this check holds whichever way the answer is obtained. Looking into the manager's private cache would also work, but it ties the test to internals when the public request gives the same evidence.

There is a smaller flaw in the same check. It enumerates the live Notifications collection, while the two later queries copy it with ToArray first. If the server adds a notification during that enumeration, an ordinary list would throw instead of giving an answer. After the longer wait I want all three queries to read the same way, so one small helper takes the snapshot and filters on the type. The condition is then written once and cannot drift between the negative and the positive check.

The 600 step keeps its ten-second limit and still demands exactly one notice. What I still have to check is that the refresher reacts to a new score as promptly after an idle stretch as it does right after the first save. It probably does, since the score update itself marks the board out of date. The cost is a longer test in engine time, which I accept for a negative check that can actually fail.

@@ -106,14 +106,24 @@
                 // The player's area score (its primary hunts' best scores) was missing from the board, so it is saved there.
                 Assert.True(boot.RunUntil(() => boot.Server.Data.Leaderboards["Area_0001"].ContainsKey(Bbh.Server.UserId), 10));
                 Assert.Equal(300, (int)boot.Server.Data.Leaderboards["Area_0001"][Bbh.Server.UserId]["score"]);
-                // 300 is below Ann's 500, so no score_beat notice exists yet.
-                Assert.Empty(boot.Server.Data.Notifications.Where(n => (string)n["type"] == "score_beat"));
+                // A notice can only follow once the refresher has read the board again with the
+                // saved score on it, so leave it the time to do that before looking for one.
+                GameServices.WaitEngineSeconds(boot, 12);
+                inbox.Messages.Clear();
+                Bbh.Leaderboards.GetFriendAreaLeaderboard(inbox.InstanceId, "Area_0001", out bCached, out bWillRequest);
+                Assert.True(boot.RunUntil(() => inbox.Last<LeaderboardRetrieved>() != null, 10));
+                LeaderboardRetrieved rereadBoard = inbox.Last<LeaderboardRetrieved>();
+                Assert.Equal(new[] { "200", Me }, FbIds(rereadBoard));
+                Assert.Equal(300, rereadBoard.Leaderboard[1].Score);
+                // The board now has the player's 300 below Ann's 500, so no score_beat notice may
+                // have been sent.
+                Assert.Empty(ScoreBeatNotices(boot));
 
                 // The new score makes the cached area board out of date; the refresher reads it
                 // again and finds the player now above Ann.
                 Bbh.Leaderboards.UpdateScoreForLeaderboard("Area_0001", 600);
-                Assert.True(boot.RunUntil(() => boot.Server.Data.Notifications.ToArray().Any(n => (string)n["type"] == "score_beat"), 10));
-                JsonObject notice = boot.Server.Data.Notifications.ToArray().Single(n => (string)n["type"] == "score_beat");
+                Assert.True(boot.RunUntil(() => ScoreBeatNotices(boot).Length > 0, 10));
+                JsonObject notice = ScoreBeatNotices(boot).Single();
                 // Worked case: 600 beats Ann's 500, so she (fbid 200) gets the notice with this
                 // template and priority "999".
                 Assert.Equal("200", (string)notice["fbid"]);
@@ -171,6 +181,15 @@
         }
 
         /// <summary>
+        /// The score_beat notices the server has stored so far, filtered from a copy because the
+        /// server may add notifications meanwhile.
+        /// </summary>
+        private static JsonObject[] ScoreBeatNotices(GameBoot boot)
+        {
+            return boot.Server.Data.Notifications.ToArray().Where(n => (string)n["type"] == "score_beat").ToArray();
+        }
+
+        /// <summary>
         /// Copies the board's FBIds in board order, reading Leaderboard by index up to its Count.
         /// </summary>
         private static string[] FbIds(LeaderboardRetrieved board)
